The text form that starts from days stops at two units, so 90061 seconds reads "1d 1h" and the remaining minute and second are lost. Screens that need the exact time left have no way to get it in this style. Let a caller ask for every non-zero unit, such as "1d 1h 1m 1s", while existing calls keep their current text.

GetDHMSTimeString already works out everything an exact reading needs: days, hours wrapped at 24, minutes and seconds all sit in local variables before any text is built. The loss comes afterwards, because the form is limited to the largest non-zero unit and the next non-zero one. That suits a compact label, but a countdown with more than a day left then looks frozen for long stretches, since its text only moves when one of the two displayed units does.

I want the choice to belong to the caller, so I add an optional bool, showAllUnits, that defaults to false. AnimatedClockView passes only the seconds and assigns the result to its clock text, so it keeps compiling and keeps its two-unit text. A configurable unit count is the obvious alternative, but it would mean reworking the branches that choose the pair, and it raises the question of what zero or five units should mean. A yes-or-no option answers the actual need and leaves that selection alone. One thing still to check is whether any code passes this method as a delegate, because an optional parameter does not help a method group conversion; a direct call is fine.

The joining goes into a small private helper that receives the four computed numbers. It appends each positive unit with a trailing space, puts seconds last, and trims the end. With 90061 seconds the numbers are 1, 1, 1 and 1: today the result is "1d 1h", and with the option on it is "1d 1h 1m 1s". With 86460 the numbers are 1, 0, 1 and 0, so both modes give "1d 1m": zero units are skipped and not printed as "0h", which keeps to the non-zero rule the short forms already follow.

The edge that needs care is input with no positive unit at all. For 0 or 0.5 every number is zero, and skipping zeros blindly would return an empty string, so the helper writes seconds whenever nothing has been written before them, giving "0s". A negative value such as -5 floors every larger unit to -1, which the positive checks ignore, and seconds come out as "-5s". Fractions are dropped by the same FloorToInt calls in either mode, as both share the computed numbers. The description at the top of the class promises at most two units for the short forms, so it has to mention the exception.

A test should pin both modes on 90061, then with the option on check 86460 for the skipped zeros, 86400 for a clean "1d" without a trailing space, 3725 for "1h 2m 5s" where there are no days, and 0 for "0s". Calling with the seconds alone and getting "1d 1h" for 90061 is the check that guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Formats a number of seconds as text in three styles: zero-padded hh:mm:ss; a short form with
  * hours, minutes and seconds; and a short form that starts from days. The short forms show at most
- * two units, the largest non-zero unit and the next non-zero one after it.
+ * two units, the largest non-zero unit and the next non-zero one after it. The form that starts
+ * from days can show every non-zero unit instead, when the caller asks for it.
  */
 using UnityEngine;
 
@@ -54,13 +55,41 @@
         }
     }
 
-    public static string GetDHMSTimeString(float sec)
+    private static string JoinNonZeroUnits(int days, int hours, int mins, int secs)
+    {
+        string text = "";
+        if (days > 0)
+        {
+            text += string.Format("{0}d ", days);
+        }
+        if (hours > 0)
+        {
+            text += string.Format("{0}h ", hours);
+        }
+        if (mins > 0)
+        {
+            text += string.Format("{0}m ", mins);
+        }
+        // Seconds are also written when there is no larger unit, so zero gives "0s".
+        if (secs > 0 || text.Length == 0)
+        {
+            text += string.Format("{0}s", secs);
+        }
+        return text.TrimEnd(' ');
+    }
+
+    // With showAllUnits, 90061 seconds gives "1d 1h 1m 1s" instead of "1d 1h".
+    public static string GetDHMSTimeString(float sec, bool showAllUnits = false)
     {
         int days = Mathf.FloorToInt(sec / 60F / 60F / 24F);
         // Hours wrap at 24 here because days take the rest.
         int hours = Mathf.FloorToInt(sec / 60F / 60F % 24F);
         int mins = Mathf.FloorToInt(sec / 60F % 60F);
         int secs = Mathf.FloorToInt(sec % 60F);
+        if (showAllUnits)
+        {
+            return JoinNonZeroUnits(days, hours, mins, secs);
+        }
         // 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, which prints as "1d 1h". 86460
         // gives "1d 1m".
         if (days > 0)
